When the contract tab is set to show the items on load, every later form state change throws the user back to the items tab for as long as a contract is loaded. Nobody can stay on the contract header or another tab. The jump should happen once per loaded contract, and a screen rotation should not bring it back. A scan, an advanced search pick or a number handed over by the opening screen should still lead to the items, even for the same contract. Retyping the loaded contract's number may leave the user where they are.

The handler for FormStateChanged redraws the header and then checks two things: showItemsOnLoad and controller.ContractLoaded. If both are true it calls SetSelectedNavigationItem(itemsTab). Neither condition says anything about a contract having just arrived. They describe a state that stays true for as long as the contract is open, so the tab switch repeats on every event. The comment above the check even says so.

The parameter is called showItemsOnLoad, and the summary on Init speaks of the tab shown once a contract loads. That is a moment, not a state, so the cause is that the fragment keeps no memory of having already reacted to the load. The allocation screens initialise the fragment with an items tab of 1 and the flag on, so they are the ones that suffer. The enquiry screen passes false for the flag and never gets the switch.

Take contract C1001 with itemsTab 1. The first event after loading selects navigation item 1, which is right. The user goes back to item 0 to read the site address, and the controller raises FormStateChanged again for some other reason. Today both conditions still hold, so item 1 is selected again. With the number remembered, the second event finds C1001 equal to itemsShownFor and leaves the user on item 0. If C1002 loads afterwards, the numbers differ and item 1 is selected once more.

I want to remember the contract number rather than a plain "already switched" boolean. A boolean would need a reliable event between two contracts in which ContractLoaded is false, and I can't assume the controller always raises one when a new search replaces the old contract. The number detects the replacement by itself. When the controller does report that nothing is loaded, I clear the memory, so loading the same contract after that counts as a fresh load.

Comparing the Contract object by reference is the other obvious candidate. It would treat any refresh that builds a new object as a new load, and the controller may well do that after items are processed, which would bring the jump back. A reference also can't go into a Bundle. The number is already what the header prints from contract.ContNo, and it is a string that can be saved cheaply.

Saving matters because a rotation normally recreates the fragment while the controller may well live on with its contract still loaded. Without saved state the new instance would have a null itemsShownFor, and the next event would pull the user to the items again, which is the same fault by another route. So I write the number in OnSaveInstanceState and read it back in OnCreate. I prefer OnCreate to OnCreateView because the view can be built several times for one fragment instance, and an old bundle read at that point could overwrite a newer value.

Remembering the number has a cost: deliberately asking for the contract that is already open would no longer lead to the items. Where this fragment starts the search itself, I can tell that the user asked, so I clear itemsShownFor just before the search. That covers the ContractNumber extra in OnStart, the Ok result of the advanced search and a successful scan. The clearing has to come first, since a search could raise its event before the call returns.

For the scan I clear only when the result code is Result.Ok. HandleBarcode receives every result, including a cancel, and backing out of the scanner should not re-arm the jump. The advanced search branch already sits inside an Ok check, so nothing more is needed there. If one of these searches finds nothing and the old contract stays loaded, the next event can open the items for the old one, which is no worse than what happens now.

A number typed into the search control doesn't pass through these places. If it is the number already loaded, the items open only if the controller reports an unloaded state in between, and that still has to be checked. I accept this, because the header for that contract is already on screen and the user can tap the items tab. Hooking into the search control for this one case would reach beyond what the fragment needs to know.

There is one odd case in the comparison. If a contract counts as loaded but has no number, null would equal the initial null and the items would never open. I therefore skip the switch only when contNo is not null and matches. A contract without a number keeps today's repeated switching, since there is nothing to recognise it by, and reading it with the null-conditional operator avoids an exception the present check cannot throw.

The order inside the new method matters too. I store the number before calling SetSelectedNavigationItem, because selecting a tab can run listeners, and those could lead to another FormStateChanged. With the number already stored, a nested event returns early. The fragment callbacks run on the UI thread and the handler wraps its work in RunOnUiThread, so the field needs no locking. The file's opening comment and the summary on Init should also say that the switch happens once per contract.

A test with a fake controller should raise FormStateChanged twice for C1001 and expect a single selection, then load C1002 and expect a second. It should pass through an unloaded state and expect C1001 to open the items again, and recreate the fragment from its saved bundle and expect no selection for the same number. An Ok from the advanced search with the same number should select the items again, while a cancelled scan should not. With showItemsOnLoad false, no selection should ever happen.

@@ -2,8 +2,10 @@
  * Shows a contract search and the loaded contract's header. In OnActivityCreated the fragment is
  * handed to the activity's InitializeFragment when the activity implements IFragmentActivity; Init
  * then binds the controller and sets up the search control. From then on the controller's events
- * drive everything: FormStateChanged redraws the header and can switch to the items tab, and
- * ShowAdvancedSearchContract opens ContractSearchActivity. The barcode scan and advanced-search
+ * drive everything: FormStateChanged redraws the header and can switch to the items tab, once for
+ * each contract that loads, and ShowAdvancedSearchContract opens ContractSearchActivity. The
+ * number of the contract already switched for is kept in the saved state, so a recreated fragment
+ * does not switch for it again. The barcode scan and advanced-search
  * results come back through OnActivityResult and feed serItem.Search. A ContractNumber extra in
  * the activity's intent is searched once in OnStart.
  */
@@ -32,19 +34,29 @@
         /// </summary>
         const int BarcodeRequestCode = 1;
         const int AdvancedSearchRequestCode = 2;
+        /// <summary>
+        /// Key under which itemsShownFor is kept in the saved state.
+        /// </summary>
+        const string ItemsShownForKey = "ContractFragment.ItemsShownFor";
 
         IContractSearch controller;
         int itemsTab;
         bool allowSearch;
         bool showItemsOnLoad;
+        /// <summary>
+        /// Number of the contract the items tab was last opened for; null when the next loaded
+        /// contract has to open it, whatever its number.
+        /// </summary>
+        string itemsShownFor;
         TextView lblContract;
         TextView lblAccount;
         TextView lblSite;
         TextView lblDates;
 
         /// <summary>
-        /// itemsTab is the tab shown once a contract loads when showItemsOnLoad is set; without
-        /// allowSearch the search panel is hidden and the controller's contract is only shown.
+        /// itemsTab is the tab opened when a contract loads and showItemsOnLoad is set. It is
+        /// opened once per loaded contract, so the user can leave it again. Without allowSearch
+        /// the search panel is hidden and the controller's contract is only shown.
         /// </summary>
         public void Init(IContractSearch controller, int itemsTab, bool allowSearch, bool showItemsOnLoad)
         {
@@ -69,6 +81,23 @@
             RefreshValues();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView: the view can be built several times for one
+            // fragment, and an old bundle must not overwrite a newer number.
+            if (savedInstanceState != null)
+            {
+                itemsShownFor = savedInstanceState.GetString(ItemsShownForKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ItemsShownForKey, itemsShownFor);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ContractHeader, container, false);
@@ -100,6 +129,8 @@
             if (!string.IsNullOrWhiteSpace(contNo))
             {
                 // A missing, empty or whitespace-only number starts no search.
+                // The number was asked for, so the items open even if it was the last one shown.
+                itemsShownFor = null;
                 serItem.Search(contNo);
             }
         }
@@ -110,6 +141,11 @@
             {
                 // The scanner button's helper gets the result whatever the result code, including
                 // a cancel.
+                // Only a successful scan asks for the items again; a cancel leaves the user alone.
+                if (resultCode == Result.Ok)
+                {
+                    itemsShownFor = null;
+                }
                 serItem.BtnBarcode.HandleBarcode(resultCode, data);
                 return;
             }
@@ -120,6 +156,8 @@
                 // goes through the normal search.
                 if (resultCode == Result.Ok)
                 {
+                    // Picking the contract that is already loaded opens its items again.
+                    itemsShownFor = null;
                     serItem.Search(data.GetStringExtra(ContractSearchActivity.ResultKey));
                 }
                 return;
@@ -155,14 +193,38 @@
             Activity?.RunOnUiThread(() =>
             {
                 RefreshValues();
-                // This runs on every FormStateChanged while a contract is loaded, not just the
-                // first one. For example, an itemsTab of 1 selects the second navigation item each
-                // time.
-                if (showItemsOnLoad && controller.ContractLoaded)
-                {
-                    Activity.ActionBar.SetSelectedNavigationItem(itemsTab);
-                }
+                ShowItemsForNewContract();
             });
+        }
+
+        /// <summary>
+        /// Opens the items tab the first time a loaded contract is seen. FormStateChanged also
+        /// comes while the same contract stays loaded, and must not move the user then.
+        /// </summary>
+        void ShowItemsForNewContract()
+        {
+            if (!showItemsOnLoad)
+            {
+                return;
+            }
+
+            if (!controller.ContractLoaded)
+            {
+                // Loading the same contract after this counts as a new load.
+                itemsShownFor = null;
+                return;
+            }
+
+            // A contract without a number cannot be recognised, so it is never skipped.
+            string contNo = controller.Contract?.ContNo;
+            if (contNo != null && contNo == itemsShownFor)
+            {
+                return;
+            }
+
+            // Stored before the switch, because selecting a tab can lead to another event.
+            itemsShownFor = contNo;
+            Activity.ActionBar.SetSelectedNavigationItem(itemsTab);
         }
 
         void RefreshValues()
